When the batch prediction skips an input table because it lacks some of the model's predictor columns, the log only says "Data has missing predictors" and gives the table path. It does not say which columns are absent. The user then has to compare the table header against the parameter file by hand, one predictor at a time, and fix and rerun the batch again and again. The batch log should list every required column that the table lacks. An empty table should also be logged as having no header. The check used elsewhere should keep behaving as it does today.

The batch prediction handler opens the log for each row and calls DataHasAllPreds on the model and the input table. If that returns false, it writes one line: "Unsuccessful Predict, Data has missing predictors: " followed by the table path. DataHasAllPreds returns only a boolean. It reads the header, walks the flagged predictors and, for each one, requires both the EnvTabN name and the S1_ name made by dropping the first three characters. On the first predictor where either is absent, it sets OK to false and breaks. Nothing about which name failed leaves the method, so the log cannot say anything useful.

Stopping early is also part of the problem. Even if the method reported the failing predictor, a table missing columns for three predictors would show only the first. The user would fix it, rerun the batch, find the second, and so on. For a batch tool the whole list is what matters.

DataHasAllPreds is called from another part of the form with the same two arguments, in Form1.ParametersAndBatch.cs after the end of PerformTransformPredictors, and that caller relies on the current boolean and on the early exit. So I keep its signature and behaviour. I move its body into a new method that takes two extra arguments: a StopAtFirst flag and an ArrayList that collects the missing column names. DataHasAllPreds becomes a one-line wrapper that passes true and a throwaway list. It therefore returns exactly what it does now and still stops at the first failing predictor.

I considered a separate, second scanning routine just for the batch log. That would duplicate the header parsing and the profile reads, and the two copies could drift on how the S1_ name is built. I also considered changing DataHasAllPreds to always scan everything. That would alter when the Substring exception can occur for the other caller, which I want to avoid. A single scan with a flag keeps one definition of "required columns".

Inside the loop, the failing branch still sets OK to false. It then adds whichever of the two names is absent, either or both, and breaks only when StopAtFirst is set. Only the missing names are recorded. The predictor's main column may be present while its S1_ partner is not, and listing a column the table already has would mislead.

The batch handler creates a fresh list for each row, so names from one table never leak into the next row's log entry. It calls the new method with StopAtFirst false. On failure it keeps the existing "Unsuccessful Predict, Data has missing predictors: " line unchanged, so anything scanning logs for that prefix still matches. Below it comes a "Missing columns: " line joining the names with ", ". An empty input file makes the method return false before any predictor is examined, so the list is empty. In that case the second line says the table has no header line, instead of printing an empty list. The summary comment on the handler is updated to say the missing columns are named.

Take a header "X,Y,ab_rain,S1_temp" and a model with two flagged predictors, EnvTab1 = "ab_rain" and EnvTab2 = "ab_temp". Today the scan fails on ab_rain because "S1_rain" is absent and stops, and the log shows only the generic line. With the new flow, ab_rain contributes "S1_rain", and ab_temp contributes "ab_temp" because its S1_ column is present. The log then shows "Missing columns: S1_rain, ab_temp". If both columns of both predictors were present, the method returns true with an empty list and the prediction runs as before.

One edge case is worth noting. A flagged EnvTab name shorter than three characters still makes Substring throw, as it does now. Because the batch scan no longer stops at the first miss, it can now reach such a name after an earlier failing predictor. Before, the break would have hidden it. I am not changing how short names are handled, since DataHasAllPreds documents that throw and its other caller may depend on it. An unflagged predictor is still skipped entirely, and a count of zero still returns true.

The unused MainVars and SumVars lists stay as they are, since they are filled only on success and do not affect the result. The timing and success logging for rows that pass the check is untouched, and the status and cursor reset after the loop is unchanged.

A test should check three things. First, DataHasAllPreds still returns false for a table missing one S1_ column, and true for a complete header. Second, the new method with StopAtFirst false collects every absent name across several predictors, in predictor order, without listing names that are present. Third, an empty file yields false with an empty list. A batch-level check could assert that the log contains both the unchanged "Data has missing predictors" line and the "Missing columns:" line with the expected names.

@@ -21,7 +21,8 @@
   /// <summary>
   /// For each row of the batch dialog, checks the input table's header against the model's
   /// predictors, then runs the prediction and appends an entry to one log file. A table with
-  /// missing predictors is logged and skipped, and the loop goes on to the next row.
+  /// missing predictors is logged, together with the names of every required column it lacks, and
+  /// skipped, and the loop goes on to the next row.
   /// </summary>
   private void miBatchPredict_Click(object sender, System.EventArgs e)
   {
@@ -48,8 +49,10 @@
       sr.WriteLine();
 
       // The header is checked before predicting, so a table without the model's columns is logged
-      // as having missing predictors instead of being handed to the prediction routine.
-      if(DataHasAllPreds(ModelPath,InTablePath))
+      // as having missing predictors instead of being handed to the prediction routine. Every
+      // flagged predictor is checked, so the log can name all the absent columns at once.
+      ArrayList MissingCols = new ArrayList();
+      if(FindMissingPreds(ModelPath,InTablePath,false,MissingCols))
       {
        DateTime t0,t1;
        t0=DateTime.Now;
@@ -73,6 +76,11 @@
       else
       {
        sr.WriteLine("Unsuccessful Predict, Data has missing predictors: "+InTablePath);
+       // An empty table fails before any predictor is examined, so the list stays empty.
+       if(MissingCols.Count>0)
+        sr.WriteLine("Missing columns: "+String.Join(", ",(string[])MissingCols.ToArray(typeof(string))));
+       else
+        sr.WriteLine("Missing columns: table has no header line");
       }
      
       sr.WriteLine();
@@ -131,6 +139,18 @@
   /// three characters makes Substring throw.
   /// </summary>
   bool DataHasAllPreds(string GDModelPath, string InTablePath)
+  {
+   return FindMissingPreds(GDModelPath,InTablePath,true,new ArrayList());
+  }
+
+  /// <summary>
+  /// Performs the header check described for DataHasAllPreds and adds each required column the
+  /// header lacks to Missing, in predictor order. A predictor whose main column is present but
+  /// whose S1_ column is not adds only the S1_ name. With StopAtFirst set, the loop ends at the
+  /// first failing predictor. Otherwise every flagged predictor is checked. An empty file returns
+  /// false and leaves Missing unchanged.
+  /// </summary>
+  bool FindMissingPreds(string GDModelPath, string InTablePath, bool StopAtFirst, ArrayList Missing)
   {//input table needs to be composite table with a set of X-vars: main and correlates (S1,S2, and S3) variables for every present predictor.
    bool OK=true;
    // Only the first line is read. An empty file has no header, so it lacks every predictor.
@@ -167,7 +187,12 @@
      else
      {
       OK = false;//no predictor match.
-      break;
+      if(!items.Contains(MName))
+       Missing.Add(MName);
+      if(!items.Contains(SName))
+       Missing.Add(SName);
+      if(StopAtFirst)
+       break;
      }
     }
    }
